The abstract shipping agent service publishes twelve operations, but none of them carries a description. The service help page and the generated WSDL therefore show only bare operation and parameter names. Anyone writing a client has to guess what GetNewOrders returns compared with GetOrdersByRange, how paging with pageKey and maxCount works, and that the date bounds of a range query are optional. Every operation should describe itself in the published service contract, and so in every store implementation derived from this class. Operation names, SOAP actions, namespaces and message shapes must stay exactly as they are.

The class is the shared contract for every store back end. It declares each operation as an abstract method and decorates it with three attributes. SoapHeaderAttribute binds the CredentialsValue header. SoapDocumentMethodAttribute fixes the SOAP action, the request and response namespaces, literal use and wrapped parameters. A bare WebMethod marks the method as exposed. Concrete classes named ShippingAgentImpl override these methods. Because they override rather than redeclare, ASMX reflection probably takes the exposure and binding details from the attributes on the base declarations, since WebMethod and the SOAP attributes are inherited by overrides.

That means the only place to document an operation for all implementations at once is the bare WebMethod attribute here. Right now it carries no Description. The service help page then lists operation names with no text, and the WSDL portType operations have no documentation element. The method comments do not help either, because every one is an empty remarks tag.

Take GetOrdersByRange as an example. It takes ten parameters. Two of them, startOrderDateSpecified and endOrderDateSpecified, are marked XmlIgnore, so they never appear on the wire. They only report whether the client sent a date. A client reading today's WSDL sees startOrderNumber, endOrderNumber, startOrderDate, endOrderDate, orderStatusList, paymentStatusList, pageKey and maxCount with no hint that the dates may be left out, or that pageKey continues an earlier page. GetNewOrders has the same paging parameters and the same silence.

The remedy is to give every WebMethod a Description. I will write it in the same compact Name="value" style the SoapDocumentMethodAttribute arguments already use. WebMethodAttribute.Description is emitted into the WSDL as operation documentation and shown on the help page. It does not touch the SOAP action, element names, namespaces or the header binding. The wire contract therefore stays exactly as it is, which matters because existing clients are bound to those SOAP actions.

I considered rewriting the remarks comments into real summaries instead. That would only help people reading this source. A client developer working from the WSDL would still see nothing. I also considered a class-level WebService attribute carrying a description. That attribute also governs the service namespace and is inherited by the concrete classes, so adding it risks changing what implementations publish. I will leave the class attributes alone.

The texts stay close to what the signatures show and claim nothing the contract does not state:
- GetNewOrders and GetOrdersByRange explain the filtering by order and payment status lists, the page key and the maxCount limit. GetOrdersByRange also says that either order date may be omitted.
- GetOrder, GetPackage, SetOrderStatus and UpdatePackage describe their identifiers and their result objects.
- The four lookup operations say which list they return.
- GetFeatures and GetVersion say what they report.

I keep the wording free of angle brackets and ampersands, so nothing depends on escaping in the WSDL.

As for scope, all twelve operations get a description so the contract is uniformly documented. The declarations sit only a few lines apart, so I treat them in six neighbouring pairs: GetFeatures with GetNewOrders, GetOrder with GetOrdersByRange, GetOrderStatuses with GetPackage, GetPaymentStatuses with GetRateProviders, GetTrackingProviders with GetVersion, and SetOrderStatus with UpdatePackage. Within each pair only the two WebMethod lines change. The method signatures, the return attributes on the array results, the SoapHeader and SoapDocumentMethod lines, and the blank lines all stay as they are.

Nothing else has to change. The overrides keep compiling because no signature, modifier or parameter attribute moves. The overrides for GetOrdersByRange, GetPackage, GetRateProviders and GetVersion in one back end, and for GetFeatures, GetNewOrders, GetOrder, GetPackage and UpdatePackage in another, pick up the new text without edits. The Commerce Server project appears to keep its own copy of this base class, so its published contract will still lack descriptions. Whether to mirror the texts there is a separate decision, which I still have to check with whoever maintains that copy.

One edge case is an implementation that redeclares WebMethod on its override. Such a method would probably show its own attribute instead of the inherited description. None of the known overrides appears to do that, but it is worth confirming when testing.

A test should request the WSDL of a concrete implementation. First, it checks that the GetOrdersByRange operation now carries a documentation element with the new text, where before there was none. Second, it checks that the SOAPAction for that operation is still the namespace followed by /GetOrdersByRange and that its request message still lists the same eight elements in the same order. A second check on GetVersion should show the description on the help page, with the response still a single string element. Together these pin down that the change adds documentation and nothing else.

@@ -15,77 +15,77 @@
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/GetFeatures", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [WebMethod]
+        [WebMethod(Description="Returns the optional features that this shipping agent implementation supports.")]
         public abstract Features GetFeatures();
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/GetNewOrders", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [WebMethod]
+        [WebMethod(Description="Returns a page of new orders filtered by the given order status list and payment status list. Pass the page key of the previous page to read the next one; maxCount limits the number of orders in the page.")]
         public abstract OrderPage GetNewOrders(string orderStatusList, string paymentStatusList, string pageKey, int maxCount);
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/GetOrder", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [WebMethod]
+        [WebMethod(Description="Returns the order with the given order id.")]
         public abstract OrderResult GetOrder(string orderId);
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/GetOrdersByRange", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [WebMethod]
+        [WebMethod(Description="Returns a page of orders within the given order number range and order date range, filtered by the given order status list and payment status list. Either order date may be omitted. Pass the page key of the previous page to read the next one; maxCount limits the number of orders in the page.")]
         public abstract OrderPage GetOrdersByRange(string startOrderNumber, string endOrderNumber, System.DateTime startOrderDate, [System.Xml.Serialization.XmlIgnoreAttribute()] bool startOrderDateSpecified, System.DateTime endOrderDate, [System.Xml.Serialization.XmlIgnoreAttribute()] bool endOrderDateSpecified, string orderStatusList, string paymentStatusList, string pageKey, int maxCount);
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/GetOrderStatuses", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [WebMethod]
+        [WebMethod(Description="Returns the order statuses defined by the store.")]
         [return: System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public abstract OrderStatus[] GetOrderStatuses();
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/GetPackage", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [WebMethod]
+        [WebMethod(Description="Returns the package with the given package id from the order with the given order id.")]
         public abstract PackageResult GetPackage(string orderId, string packageId);
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/GetPaymentStatuses", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [WebMethod]
+        [WebMethod(Description="Returns the payment statuses defined by the store.")]
         [return: System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public abstract PaymentStatus[] GetPaymentStatuses();
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/GetRateProviders", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [WebMethod]
+        [WebMethod(Description="Returns the shipping rate providers known to the store.")]
         [return: System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public abstract RateProvider[] GetRateProviders();
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/GetTrackingProviders", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [WebMethod]
+        [WebMethod(Description="Returns the package tracking providers known to the store.")]
         [return: System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public abstract TrackingProvider[] GetTrackingProviders();
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/GetVersion", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [WebMethod]
+        [WebMethod(Description="Returns the version of this shipping agent implementation.")]
         public abstract string GetVersion();
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/SetOrderStatus", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [WebMethod]
+        [WebMethod(Description="Sets the status of the order with the given order id to the given order status id and returns the order result.")]
         public abstract OrderResult SetOrderStatus(string orderId, string orderStatusId);
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/UpdatePackage", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [WebMethod]
+        [WebMethod(Description="Applies the given update to a package and returns the update result.")]
         public abstract UpdateResult UpdatePackage(Update update);
 
 
